Restoring to an earlier date does not handle contextual fields stored without a language or persona. If such a field was live on the restore date, the restore throws. If it was added later, the restore finishes but leaves it showing, or throws when no default language or persona is configured. We want every field put back to its state on the chosen date, for exactly the context it was stored with, without relying on those defaults. Each field and context should get at most one new version per restore, even when stored names or device types differ only in letter case. Fields with a full context should otherwise restore as they do now.

The field half of a restore is two passes over the same data. `CreateNewContentItemFieldVersions` brings forward the version that was live on the restore date, and `CreateRetractedContentItemFieldVersions` hides whatever did not exist then. Both build a list of field names and a list of contexts, walk every combination, and search the version lists for each one. The trouble lies in how the contexts are built and then searched for.

In the create pass, the contexts come from the restore-date fields through `o.LanguageId.Value` and `o.PersonaId.Value`. A contextual field with either value absent makes that throw an `InvalidOperationException` before any field is compared. The retract pass knows these values can be null, because it falls back to `DefaultLanguage` and `DefaultPersona`. So the data is expected to occur, and only one of the passes allows for it.

The retract pass does not really cope either. It swaps the null for the default id, then `FindContextualField` compares `o.LanguageId == context.LanguageId` against the stored row. The row still holds null, so the comparison is false and nothing is found. The field is silently skipped and stays live. If no default is configured, the pass throws "No default language found." or "No default persona found." instead.

Take a contextual field Body with no language and no persona, Id 21 published before the restore date and Id 34 after it. Today the create pass throws on `.Value`. With the new matching, both versions fall into one slot. The restore-date pick is 21 and the current pick is 34, the Ids differ, and 21 is copied forward with its own retraction flag.

Now take Banner, also without a language, whose only version is Id 40, published after the restore date. Today, as long as no restore-date field trips the create pass and defaults exist, the search uses the default language id, misses row 40, and Banner keeps showing. With the new matching, Banner has a current slot and no restore-date slot, so 40 gets a retracted copy. The defaults are never consulted.

The smallest repair would be to make the create pass use the same fallback and have the search treat null as the default. I don't want that. A row with no language and a row explicitly in the default language would then compete for one place, and only one of them would be restored. How an absent value resolves is a matter for rendering. A restore should return each stored row to its own earlier state, so an absent value matches only another absent value.

The other option is to let the context models carry nulls and keep the loops. That still derives contexts separately from the rows and then hunts for rows that fit. The cross product adds nothing, because a combination of name and context yields a version only when a row with exactly that combination exists. Grouping the rows themselves gives the same set directly, with nothing to translate and nothing to lose. That is why I prefer to rewrite both passes rather than patch them.

The design is therefore one comparer that says when two rows are versions of the same field, and one method that reduces a list of rows to a single version per slot. Content key, field type and name always count. Language, persona and device count only for contextual fields, because `FindGeneralField` ignores them for general ones and that must stay. I put the comparison on `ContentItemField` itself, so a row serves as its own key and no separate context object is needed.

The choice inside a slot stays as it is: a version with `PublishOn` null wins, otherwise the highest `PublishOn`. For a general field Title with Id 5 before the date, Id 9 after it and Id 12 pending, the restore-date pick is 5 and the current pick is 12, so 5 is copied, before and after. If 5 is the only version, both picks are 5 and nothing is written. Rows whose type is neither General nor Contextual are skipped today, so the new method filters them out too.

Letter case needs care. Names are collected with a case-sensitive `Distinct` but looked up with `EqualsIgnoreCase`, so rows named Title and title on one key lead to the same version being copied twice. Contexts probably have the same problem with device types, depending on how `ContentContextModel` defines equality. Grouping without regard to case gives one copy. I use the ordinal ignore-case comparer for both equality and hashing so the two agree; it probably matches `EqualsIgnoreCase` for the plain identifiers stored here, though that helper is worth a quick check.

The extra queries can go. Each pass reads every version again only to collect names, then applies `limitFields`. Any name with a restore-date version is already in the restore-date list, and the current list is already built from the same table, filter and keys that the retract pass uses. The shared and non-shared limits still apply, because both remaining reads go through `limitFields`. The passes no longer need that delegate or the key lists.

A restore-date slot should always have a current counterpart, since the restore-date read is a narrower read of the same table, provided the key is also among the page's current keys. If a key were missing there, today's code fails on a null `matchingCurrent`, and the dictionary lookup fails as well. I leave that as a failure, because a restored key unknown to the current page is a different problem. The order in which copies are inserted may shift between slots, but restored versions are still inserted before retracted ones.

The create-pass failure is worse than a plain refusal, since the file's opening comment says each path deletes clashing pending rows and saves before copying. An exception this late probably leaves that earlier work in place unless the retry policy wraps everything in a transaction, which still has to be checked. The content admin controller offers both a plain restore and a restore with immediate publishing, and both call `Restore`, so both benefit without any change to its signature.

Tests should pin down the two null-context cases above, once with defaults configured and once without, and with only the language or only the persona absent. One should hold a null-language row and a default-language row of the same name and show that each is restored independently. Another should use names differing only in case and expect a single copy. The Title example, in its changed and unchanged forms, guards the behaviour that must not move, and a shared-only restore should show that non-shared rows are left alone.

@@ -5,6 +5,8 @@
  * unit of work, then resets the content cache keys. Each path first deletes pending rows that
  * would clash with the new versions and saves. It then copies the restore-date versions forward
  * and adds retracted copies of anything absent on that date, before refreshing page state.
+ * Field versions are matched on content key, type and name and, for contextual fields, on the
+ * exact language, persona and device, where an absent value matches only another absent value.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +330,9 @@
         }
 
         /// <summary>
-        /// Builds two field lists once and passes them to the create and retract passes. The
-        /// current list holds every version of the page's current items, and the restore-date list
-        /// holds versions published at or before the restore time for the given keys.
+        /// Reads the field versions of the page's current items, and those published at or before
+        /// the restore time for the given keys, and reduces each read to one version per field
+        /// slot. The create and retract passes then only have to compare the two results.
         /// </summary>
         private void CreateCopiesNeededForContentItemFields(int pageContentKey, DateTime restoreToDateTime, bool publishNow, DateTimeOffset now, IList<int> contentKeysOnRestoreToDateTime, bool includeSharedFields = true, bool includeNonSharedFields = true)
         {
@@ -355,14 +357,14 @@
                 return fields;
             };
             var allContentItemKeys = this.FindCurrentContentItemsOnPageQuery(pageContentKey).Select(o => o.ContentKey).Distinct().ToArray();
-            // Holds published and pending versions alike, so the Find helpers can prefer a pending
-            // version as the current one.
-            var currentPossibleContentItemFields = this.ContentItemFieldRepository.GetPagedContentItemFields(
-                limitFields(this.ContentItemFieldRepository.GetTable()), allContentItemKeys);
+            // Reads published and pending versions alike, so a pending version can be preferred as
+            // the current one.
+            var currentVersions = this.SelectVersionPerSlot(this.ContentItemFieldRepository.GetPagedContentItemFields(
+                limitFields(this.ContentItemFieldRepository.GetTable()), allContentItemKeys));
             // Only versions whose PublishOn is at or before restoreToDateTime, so a pending
             // version never counts as the restore-date state.
-            var contentFieldsOnRestoreToDate = this.ContentItemFieldRepository.GetPagedContentItemFields(
-                limitFields(this.ContentItemFieldRepository.GetTable().Where(o => o.PublishOn != null && o.PublishOn <= restoreToDateTime)), contentKeysOnRestoreToDateTime);
+            var restoreToVersions = this.SelectVersionPerSlot(this.ContentItemFieldRepository.GetPagedContentItemFields(
+                limitFields(this.ContentItemFieldRepository.GetTable().Where(o => o.PublishOn != null && o.PublishOn <= restoreToDateTime)), contentKeysOnRestoreToDateTime));
 
             // Every new field version goes through here, stamped with the current user and the
             // shared publish time. The flag is the published version's own retraction state when
@@ -382,163 +384,111 @@
 
                 this.ContentItemFieldRepository.Insert(copy);
             };
-            // Both passes read the same lists built above, so the retract pass does not see copies
-            // inserted by the create pass.
-            this.CreateNewContentItemFieldVersions(currentPossibleContentItemFields, contentFieldsOnRestoreToDate, contentKeysOnRestoreToDateTime, copyAndRetractField, limitFields);
-            this.CreateRetractedContentItemFieldVersions(currentPossibleContentItemFields, contentFieldsOnRestoreToDate, allContentItemKeys, copyAndRetractField, limitFields);
-        }
-
-        /// <summary>
-        /// For each restore-date key and field name, copies the restore-date version forward when
+            // Both passes read the same versions selected above, so the retract pass does not see
+            // copies inserted by the create pass.
+            this.CreateNewContentItemFieldVersions(currentVersions, restoreToVersions, copyAndRetractField);
+            this.CreateRetractedContentItemFieldVersions(currentVersions, restoreToVersions, copyAndRetractField);
+        }
+
+        /// <summary>
+        /// For each field slot filled on the restore date, copies that version forward when
         /// it differs from the current one. Example: "Title" has Id 5 published before the restore
         /// date, Id 9 after it, and Id 12 pending. The restore-date match is Id 5 and the current
         /// match is Id 12, so Id 5 is copied.
         /// </summary>
-        private void CreateNewContentItemFieldVersions(IList<ContentItemField> currentPossibleContentItemFields, IList<ContentItemField> contentFieldsOnRestoreToDate, IList<int> contentKeysOnRestoreToDate, Action<ContentItemField, bool> copyAndRetractField, Func<IQueryable<ContentItemField>, IQueryable<ContentItemField>> limitFields)
-        {
-            // Only language, persona and device combinations that had contextual fields on the
-            // restore date are checked in this pass.
-            var distinctContexts = contentFieldsOnRestoreToDate.Where(o => o.FieldType == FieldType.Contextual.ToString()).Select(o => new ContentContextModel
-            {
-                DeviceType = o.DeviceType,
-                LanguageId = o.LanguageId.Value,
-                PersonaId = o.PersonaId.Value
-            }).Distinct().ToList();
-            // Field names come from every version of each key, then limitFields applies the shared
-            // or non-shared filter.
-            var currentContentItemFieldsToConsider = this.ContentItemFieldRepository.GetPagedContentItemFields(this.ContentItemFieldRepository.GetTable(), contentKeysOnRestoreToDate);
-
-            foreach (var contentKey in contentKeysOnRestoreToDate)
-            {
-                var generalFields = currentContentItemFieldsToConsider.Where(o => o.ContentKey == contentKey && o.FieldType == FieldType.General.ToString()).AsQueryable();
-                generalFields = limitFields(generalFields);
-                foreach (var fieldName in generalFields.Select(o => o.FieldName).Distinct())
-                {
-                    var matchingPublished = this.FindGeneralField(contentFieldsOnRestoreToDate, contentKey, fieldName);
-                    if (matchingPublished != null)
-                    {
-                        // If the found published content item field is different in anyway from the matching current (non retracted unpublished or published) field, create a new copy
-                        // of the matching published field that is the same as what was published at the restored to time.
-                        var matchingCurrent = this.FindGeneralField(currentPossibleContentItemFields, contentKey, fieldName);
-                        // Ids are compared, so a restore-date version that is still current
-                        // produces no copy.
-                        if (matchingCurrent.Id != matchingPublished.Id)
-                        {
-                            copyAndRetractField(matchingPublished, matchingPublished.IsRetracted);
-                        }
-                    }
-                }
-
-                var contextualFieldsToConsider = currentContentItemFieldsToConsider.Where(o => o.ContentKey == contentKey && o.FieldType == FieldType.Contextual.ToString()).AsQueryable();
-                contextualFieldsToConsider = limitFields(contextualFieldsToConsider);
-                foreach (var fieldName in contextualFieldsToConsider.Select(o => o.FieldName).Distinct().ToList())
-                {
-                    foreach (var context in distinctContexts)
-                    {
-                        var matchingPublished = this.FindContextualField(contentFieldsOnRestoreToDate, contentKey, fieldName, context);
-                        if (matchingPublished != null)
-                        {
-                            // If the found published content item field is different in anyway from the matching current (non retracted unpublished or published) field, create a new copy
-                            // of the matching published field that is the same as what was published at the restored to time.
-                            var matchingCurrent = this.FindContextualField(currentPossibleContentItemFields, contentKey, fieldName, context);
-                            if (matchingCurrent.Id != matchingPublished.Id)
-                            {
-                                copyAndRetractField(matchingPublished, matchingPublished.IsRetracted);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each current key and field name, a current field with no restore-date version gets a
+        private void CreateNewContentItemFieldVersions(IDictionary<ContentItemField, ContentItemField> currentVersions, IDictionary<ContentItemField, ContentItemField> restoreToVersions, Action<ContentItemField, bool> copyAndRetractField)
+        {
+            foreach (var matchingPublished in restoreToVersions.Values)
+            {
+                // The current versions are read from the same table without the date limit, so a
+                // slot filled on the restore date is filled there too.
+                var matchingCurrent = currentVersions[matchingPublished];
+
+                // If the published content item field differs from the matching current (unpublished or published) field, create a new copy
+                // of the published field that is the same as what was published at the restored to time.
+                // Ids are compared, so a restore-date version that is still current produces no copy.
+                if (matchingCurrent.Id != matchingPublished.Id)
+                {
+                    copyAndRetractField(matchingPublished, matchingPublished.IsRetracted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each field slot filled now, a current version with no restore-date version gets a
         /// retracted copy. For example, a field first added after the restore date is hidden again.
         /// </summary>
-        private void CreateRetractedContentItemFieldVersions(IList<ContentItemField> currentPossibleContentItemFields, IList<ContentItemField> contentFieldsOnRestoreToDate, int[] currentContentKeys, Action<ContentItemField, bool> copyAndRetractField, Func<IQueryable<ContentItemField>, IQueryable<ContentItemField>> limitFields)
-        {
-            // Contexts come from current fields, with a null language or persona replaced by the
-            // provider default; if no default exists, the restore throws.
-            var distinctContexts = currentPossibleContentItemFields.Where(o => o.FieldType == FieldType.Contextual.ToString()).Select(o => new ContentContextModel
-            {
-                DeviceType = o.DeviceType,
-                LanguageId = o.LanguageId ?? this.ContentContextProvider.DefaultLanguage?.Id ?? throw new Exception("No default language found."),
-                PersonaId = o.PersonaId ?? this.ContentContextProvider.DefaultPersona?.Id ?? throw new Exception("No default persona found.")
-            }).Distinct().ToList();
-            var currentContentItemFieldsToConsider = this.ContentItemFieldRepository.GetPagedContentItemFields(this.ContentItemFieldRepository.GetTable(), currentContentKeys);
-
-            foreach (var contentKey in currentContentKeys)
-            {
-                var generalFields = currentContentItemFieldsToConsider.Where(o => o.ContentKey == contentKey && o.FieldType == FieldType.General.ToString()).AsQueryable();
-                generalFields = limitFields(generalFields);
-                foreach (var fieldName in generalFields.Select(o => o.FieldName).Distinct().ToList())
-                {
-                    var matchingPublished = this.FindGeneralField(contentFieldsOnRestoreToDate, contentKey, fieldName);
-                    // Only when the field did not exist on the restore date; fields that did exist
-                    // were handled by the create pass.
-                    if (matchingPublished == null)
-                    {
-                        // If a general field doesn’t appear on the restored to date, but exists now, we want to set that record to Retracted.
-                        var matchingCurrent = this.FindGeneralField(currentPossibleContentItemFields, contentKey, fieldName);
-                        if (matchingCurrent != null)
-                        {
-                            copyAndRetractField(matchingCurrent, true);
-                        }
-                    }
-                }
-
-                var contextualFieldsToConsider = currentContentItemFieldsToConsider.Where(o => o.ContentKey == contentKey && o.FieldType == FieldType.Contextual.ToString()).AsQueryable();
-                contextualFieldsToConsider = limitFields(contextualFieldsToConsider);
-                foreach (var fieldName in contextualFieldsToConsider.Select(o => o.FieldName).Distinct().ToList())
-                {
-                    foreach (var context in distinctContexts)
-                    {
-                        var matchingPublished = this.FindContextualField(contentFieldsOnRestoreToDate, contentKey, fieldName, context);
-                        if (matchingPublished == null)
-                        {
-                            // Need to make sure ALL Context Fields are retracted that don’t show up on the date
-
-                            // If a context field doesn’t appear on the restored to date, but exists now, we want to set that record to Retracted.
-                            var matchingCurrent = this.FindContextualField(currentPossibleContentItemFields, contentKey, fieldName, context);
-                            if (matchingCurrent != null)
-                            {
-                                copyAndRetractField(matchingCurrent, true);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prefers a pending version (PublishOn null) matching key, name (case-insensitive) and
-        /// General type, and otherwise takes the highest PublishOn. On the restore-date list, which
-        /// has no pending rows, that is the latest version published by the restore time.
-        /// </summary>
-        private ContentItemField FindGeneralField(IList<ContentItemField> fields, int contentKey, string fieldName)
-        {
-            var matchingPublished = fields.FirstOrDefault(o => o.ContentKey == contentKey && o.FieldName.EqualsIgnoreCase(fieldName) && o.FieldType == FieldType.General.ToString() && o.PublishOn == null);
-            if (matchingPublished == null)
-            {
-                matchingPublished = fields.Where(o => o.ContentKey == contentKey && o.FieldName.EqualsIgnoreCase(fieldName) && o.FieldType == FieldType.General.ToString()).OrderByDescending(o => o.PublishOn).FirstOrDefault();
-            }
-
-            return matchingPublished;
-        }
-
-        /// <summary>
-        /// Same selection as FindGeneralField, but also matches language and persona exactly and
-        /// device type case-insensitively, so each context resolves separately.
-        /// </summary>
-        private ContentItemField FindContextualField(IList<ContentItemField> fields, int contentKey, string fieldName, ContentContextModel context)
-        {
-            var matchingPublished = fields.FirstOrDefault(o => o.ContentKey == contentKey && o.FieldName.EqualsIgnoreCase(fieldName) && o.LanguageId == context.LanguageId && o.PersonaId == context.PersonaId && o.DeviceType.EqualsIgnoreCase(context.DeviceType) && o.FieldType == FieldType.Contextual.ToString() && o.PublishOn == null);
-            if (matchingPublished == null)
-            {
-                matchingPublished = fields.Where(o => o.ContentKey == contentKey && o.FieldName.EqualsIgnoreCase(fieldName) && o.LanguageId == context.LanguageId && o.PersonaId == context.PersonaId && o.DeviceType.EqualsIgnoreCase(context.DeviceType) && o.FieldType == FieldType.Contextual.ToString()).OrderByDescending(o => o.PublishOn).FirstOrDefault();
-            }
-
-            return matchingPublished;
+        private void CreateRetractedContentItemFieldVersions(IDictionary<ContentItemField, ContentItemField> currentVersions, IDictionary<ContentItemField, ContentItemField> restoreToVersions, Action<ContentItemField, bool> copyAndRetractField)
+        {
+            foreach (var matchingCurrent in currentVersions.Values)
+            {
+                // If a general or contextual field doesn’t appear on the restored to date, but exists now, we want to set that record to Retracted.
+                // Fields that did exist on that date were handled by the create pass.
+                if (!restoreToVersions.ContainsKey(matchingCurrent))
+                {
+                    copyAndRetractField(matchingCurrent, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups general and contextual field versions by slot and keeps one version of each: a
+        /// pending version (PublishOn null) when there is one, and otherwise the one with the
+        /// highest PublishOn. For the restore-date versions, which have no pending rows, that is
+        /// the latest version published by the restore time. Any version of a field can be used
+        /// as the key to look up the version kept for its slot.
+        /// </summary>
+        private IDictionary<ContentItemField, ContentItemField> SelectVersionPerSlot(IEnumerable<ContentItemField> fields)
+        {
+            var slotComparer = new ContentItemFieldSlotComparer();
+            var versionsBySlot = fields
+                .Where(o => o.FieldType == FieldType.General.ToString() || o.FieldType == FieldType.Contextual.ToString())
+                .GroupBy(o => o, slotComparer);
+
+            var selectedVersions = new Dictionary<ContentItemField, ContentItemField>(slotComparer);
+            foreach (var versions in versionsBySlot)
+            {
+                var selectedVersion = versions.FirstOrDefault(o => o.PublishOn == null);
+                if (selectedVersion == null)
+                {
+                    selectedVersion = versions.OrderByDescending(o => o.PublishOn).First();
+                }
+
+                selectedVersions.Add(versions.Key, selectedVersion);
+            }
+
+            return selectedVersions;
+        }
+
+        /// <summary>
+        /// Treats two field rows as equal when they are versions of the same field: same content
+        /// key, type and name (case-insensitive). Contextual fields must also share language,
+        /// persona and device type (case-insensitive), so each context resolves separately. A null
+        /// language or persona equals only another null and is never taken to mean the default.
+        /// </summary>
+        private sealed class ContentItemFieldSlotComparer : IEqualityComparer<ContentItemField>
+        {
+            public bool Equals(ContentItemField x, ContentItemField y)
+            {
+                if (x.ContentKey != y.ContentKey || x.FieldType != y.FieldType || !StringComparer.OrdinalIgnoreCase.Equals(x.FieldName, y.FieldName))
+                {
+                    return false;
+                }
+
+                // General fields have a single slot whatever their context columns hold.
+                if (x.FieldType != FieldType.Contextual.ToString())
+                {
+                    return true;
+                }
+
+                return x.LanguageId == y.LanguageId && x.PersonaId == y.PersonaId && StringComparer.OrdinalIgnoreCase.Equals(x.DeviceType, y.DeviceType);
+            }
+
+            public int GetHashCode(ContentItemField field)
+            {
+                // Only parts compared for every field type are hashed, so equal rows always agree.
+                return field.ContentKey.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(field.FieldName);
+            }
         }
     }
 }
